When a saved list comes back from the round trip with a different number of entries, the report gives only the two lengths. Whoever investigates must dump both JSON trees to learn which entry was lost, gained or shifted. The length entry should also say where the two lists first part ways. It must stay a single entry per list, and the compared-leaf and ignored totals must not change.

When both tokens are arrays and aa.Count differs from ab.Count, Compare adds one entry holding the two lengths and returns. The elements are never looked at, so the report shows that something was dropped or gained but not what. Equal-length arrays are walked element by element with indexed paths, so the least helpful message appears exactly where an entry has been lost.

The obvious alternative is to keep walking the shared elements and record every difference in res. One entry lost near the front shifts everything behind it, so a single loss would turn into a long run of false mismatches, and LeafCount would move too. I want to keep the one entry per array and enrich its text. I know the round-trip tests check Ok, a LeafCount above 20, a playerHp entry matched by its prefix and, in one case, a single entry in Diffs. Adding no entries and leaving the counters alone fits all of that.

To find the first divergence I could call JToken.DeepEquals on each pair, but that is too strict. Some element fields are probably expected to be normalized on load, and a raw comparison would then blame element 0 for a harmless change. Running Compare itself on each pair applies the same rules as the rest of the check. Each pair gets its own throwaway RoundTripResult, so its leaf count and ignored items never reach the real result. The first pair that produces a diff supplies the message, already carrying its full path and both values. If that diff is itself a nested length mismatch, its own detail comes along.

Take a list at path items saved as wood, iron, rope and restored as wood, rope. Today the entry reads "items: 저장=길이 3 → 복원=길이 2". With the change it continues with "(첫 차이 items[1]: 저장=iron → 복원=rope)", which points straight at the missing iron. If wood, iron comes back as just wood, the shared part agrees, so there is no differing pair to quote. The detail then reads "items[1]부터 저장 쪽에만 있음: iron". When the restored list is the longer one, the same wording names the 복원 side. Since the lengths differ, the longer array always has an element at the shared length, so that lookup is safe, including when one side is empty.

The index marks where the lists stop agreeing, which is not always the culprit: with repeated equal values, removing an earlier copy shows up later. That is acceptable for a diagnostic, and no alignment algorithm is warranted. A test should pin a loss in the middle, a loss at the tail and an extra restored entry, each giving exactly one entry in Diffs. It should also pin that LeafCount and Ignored gain nothing from the probing. Compare is private, so such a test has to go through Verify with a state whose list changes length on load; whether one is easy to arrange still has to be checked.

@@ -180,11 +180,13 @@
             if (a.Type == JTokenType.Array && b.Type == JTokenType.Array)
             {
                 JArray aa = (JArray)a, ab = (JArray)b;
-                // A length mismatch is reported once at the array path and its elements are not
-                // compared, e.g. 3 saved buildings against 2 restored gives "길이 3 → 길이 2".
+                // A length mismatch is reported once at the array path, e.g. 3 saved buildings
+                // against 2 restored gives "길이 3 → 길이 2", followed by the first divergence.
+                // Elements are only probed for that detail; they add no diffs or leaves to res.
                 if (aa.Count != ab.Count)
                 {
-                    Add(res, path, "길이 " + aa.Count, "길이 " + ab.Count);
+                    Add(res, path, "길이 " + aa.Count,
+                        "길이 " + ab.Count + " (첫 차이 " + FirstDivergence(aa, ab, path) + ")");
                     return;
                 }
                 for (int i = 0; i < aa.Count; i++)
@@ -201,6 +203,29 @@
             // Mismatched container kinds, such as an object against a number, also fall through to
             // here, are counted as a leaf and fail DeepEquals.
             if (!JToken.DeepEquals(a, b)) Add(res, path, Describe(a), Describe(b));
+        }
+
+        /// <summary>
+        /// 길이가 다른 두 배열이 처음 갈라지는 지점을 설명한다. 공통 구간이 모두 같으면
+        /// 긴 쪽에만 있는 첫 요소를 가리킨다.
+        /// </summary>
+        static string FirstDivergence(JArray aa, JArray ab, string path)
+        {
+            int shared = Math.Min(aa.Count, ab.Count);
+            for (int i = 0; i < shared; i++)
+            {
+                // Compare is used instead of DeepEquals so that known normalizations inside an
+                // element do not count as the divergence. The probe result is thrown away.
+                RoundTripResult probe = new RoundTripResult();
+                Compare(aa[i], ab[i], path + "[" + i + "]", probe);
+                if (probe.Diffs.Count > 0) return probe.Diffs[0];
+            }
+
+            // The lengths differ, so the longer array always has an element at this index.
+            bool savedLonger = aa.Count > ab.Count;
+            JToken extra = savedLonger ? aa[shared] : ab[shared];
+            return path + "[" + shared + "]부터 " + (savedLonger ? "저장" : "복원")
+                + " 쪽에만 있음: " + Describe(extra);
         }
 
         static void Add(RoundTripResult res, string path, string before, string after)
